The identity server configuration holds all scopes in one string, so code that needs the individual scopes, or needs to know whether a given one is configured, has to take that string apart itself. That is easy to get wrong: repeated blanks yield empty entries, duplicates survive, and a substring search confuses a scope with a longer one. The configuration should offer its scopes as a clean list in configured order, without blanks or duplicates, and answer exactly whether one scope is included. A missing scope setting should count as no scopes. The existing scope setting must keep working unchanged.

Today Scope is a plain auto-property of type string. Its summary says "scopes", in the plural, yet neither the type nor the comment says how several of them are packed into one value. The usual OAuth convention is a space-delimited string, and that is probably what deployments put there. The class hands that string over raw, so the knowledge of how to read it has to live in whichever code consumes it.

The cost shows with a concrete value. Take Scope set to "openid profile  mobile openid", with a doubled blank and a repeated entry. Reading the property gives exactly that text. Splitting it naively on a space gives five entries: openid, profile, an empty string, mobile and openid again. Asking the raw string whether it contains "pro" gives true, although no such scope is configured. With the new GetScopes the same value gives openid, profile and mobile, in that order, while HasScope("profile") is true and HasScope("pro") is false.

The obvious alternative is to change Scope itself into a collection. I reject that because the property is public and settable, and its string form is what configuration supplies. Changing the type would break anyone who assigns or reads it, and probably existing settings as well. So Scope stays a string with the same getter and setter, and the value read back is character for character what was set. Only its documentation grows, to state the format and point at the parsed view.

I also prefer methods over a read-only property for the parsed list. The comment in the constructor already speaks of binding configuration onto this object, and binders and serializers work on properties. A second scope-like property could be mistaken for another setting, or turn up in serialized output beside the original. A method stays out of that and also signals that the list is worked out on each call. I don't store the result: the string is short, Scope can be reassigned at any time, and computing from the current value means the two can never disagree.

For separators I accept space, tab, carriage return and line feed, so a value wrapped over several lines still reads correctly. I deliberately leave the comma out. A comma is a legal character inside a scope token, so "openid,profile" remains a single entry instead of being silently reinterpreted. Duplicates are removed and membership is tested with ordinal comparison, because scope names are case-sensitive: "OpenId" and "openid" are two different scopes, and folding them together would claim something the identity server doesn't honour.

The missing setting needs care. Scope is declared non-nullable, but the suppression on it admits that the constructor leaves it unassigned, so on a fresh instance it is null at runtime. GetScopes therefore treats null, empty and whitespace-only text alike and returns an empty list, and HasScope, which is built on it, answers false. I don't want an exception here, since whether an absent scope is an error is for the consumer to decide. HasScope takes one scope; passing "openid profile" gives false even when both are configured, because no single entry has that text, and the parameter documentation says a single scope is expected.

Tests should pin down the example above including its order, a value with tabs and line breaks, the null and whitespace-only cases, the partial name that must not match, and the difference in case. One more should reassign Scope between two GetScopes calls and expect the second list to follow the new value, and another should check that Scope still returns the original text, doubled blank included. Code elsewhere that splits the string by hand can move over to the new methods later; nothing forces it to, and whether such places exist still has to be checked.

@@ -1,8 +1,10 @@
 namespace Ixdalin.Access.MobileAccessBackend.Configuration.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// Configuration for Identity Server.
@@ -10,6 +12,9 @@
     public class IdentityServerConfig
     {
         private const string KeyFilename = "identity-server-key.json";
+
+        // A comma is a legal character inside a scope name, so only whitespace separates scopes.
+        private static readonly char[] ScopeSeparators = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentityServerConfig"/> class.
@@ -40,8 +45,12 @@
         public string ClientName { get; set; }
 
         /// <summary>
-        /// Gets or sets scopes.
+        /// Gets or sets scopes as a single whitespace-separated string, for example <c>openid profile</c>.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as configured. Use <see cref="GetScopes"/> to read the individual
+        /// scopes and <see cref="HasScope"/> to look for one of them.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CS8618:Non-nullable variable must contain a non-null value when exiting constructor. Consider declaring it as nullable.", Justification = "Not all parameters passed in the constructor")]
         public string Scope { get; set; }
 
@@ -61,5 +70,33 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CS8618:Non-nullable variable must contain a non-null value when exiting constructor. Consider declaring it as nullable.", Justification = "Not all parameters passed in the constructor")]
         public string SigningKeyFile { get; set; }
+
+        /// <summary>
+        /// Gets the individual scopes contained in <see cref="Scope"/>.
+        /// </summary>
+        /// <returns>The distinct scopes in configured order, or an empty list if none are configured.</returns>
+        public IReadOnlyList<string> GetScopes()
+        {
+            // The scope stays null until configuration is bound.
+            if (string.IsNullOrWhiteSpace(this.Scope))
+            {
+                return Array.Empty<string>();
+            }
+
+            return this.Scope
+                .Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the given scope is configured. Scope names are case-sensitive.
+        /// </summary>
+        /// <param name="scope">A single scope name.</param>
+        /// <returns><c>true</c> if <see cref="Scope"/> contains exactly this scope; otherwise <c>false</c>.</returns>
+        public bool HasScope(string scope)
+        {
+            return this.GetScopes().Contains(scope, StringComparer.Ordinal);
+        }
     }
 }
